A selected die gives no feedback beyond a material swap, so on a busy board the marked die is easy to miss. A selected die should pulse gently in size until it is unselected or removed. Low-end devices should skip the pulse, just as they skip the grow-in. A die selected while still growing should start pulsing once fully grown, and one already shrinking away should be left alone. The shrink on removal should start from the die's current size instead of snapping back to full size. Today that snap shows whenever a die is removed mid-grow.

Today the die has three animation states. Idle leaves the scale alone. Show grows the die from 0 to 1 over 0.5 s, using Ease.InQuad(0.0f, 1.0f, showt). Hide shrinks it over 0.25 s with Ease.InQuad(1.0f, 0.0f, hidet) and then deactivates the object. Select and UnSelect only set m_Selected and swap between DiceMarkedMaterial and DiceUnMarkedMaterial. Nothing moves when a die is marked, so the selection depends entirely on the material being distinct enough in the current theme. This file exists to animate the die, so a small idle motion for the selected state fits here.

The Hide state has a related flaw. It always starts its ease from 1.0f, whatever size the die had when Remove was called. If Remove lands while Show is still running, the die jumps back to full size before shrinking. Say m_Timer is 0.25 in Show: showt is 0.5 and the scale is Ease.InQuad(0, 1, 0.5), probably 0.25 if InQuad is the usual quadratic. On the next frame Hide computes Ease.InQuad(1, 0, small), which is close to 1, so the die visibly pops up. A size pulse would make this worse, because Remove could catch the die at any scale between the pulse extremes. Since Game calls Remove on dice it has just selected or unselected, it is likely to arrive mid-pulse. So the pulse and a hide that starts from the current size belong together.

I add a fourth state, Pulse, to the existing enum rather than a separate flag. The scale can only be driven by one thing at a time, and the switch in Update already arbitrates that. A separate bool would need its own checks in every case to stay out of Hide's and Show's way. As another state, it gives up control automatically the moment Remove sets State.Hide or Spawn sets State.Show.

The Pulse case advances m_Timer and wraps it by subtracting PulsePeriod once it passes the period, so the float never grows without bound. It sets a uniform scale of 1 + PulseAmount times sin(2π · m_Timer / PulsePeriod). With PulseAmount 0.06 and PulsePeriod 0.8, m_Timer 0.2 gives a phase of 0.25, a sine of 1 and a scale of 1.06. At m_Timer 0.6 the phase is 0.75, the sine is -1 and the scale is 0.94. At m_Timer 0 the sine is 0 and the scale is exactly 1. That means the pulse can start from a die at rest, or straight after Show ends at full size, without a visible step.

The swing of 6 percent is small on purpose. The cube is 0.95 units on a side, so at 1.06 it measures about 1.007. Neighbours on a unit grid would just touch for a moment at the peak rather than clearly overlap. Cell spacing is probably one unit, but that is decided elsewhere. A larger amount would look busy and risk interpenetration.

Entering the pulse is shared by Select and by the end of Show, so I put it in one private helper, StartPulse. The helper checks GameInit.instance.IsLowend, which Spawn already uses. On low-end devices it just sets Idle. Otherwise it sets Pulse, zeroes m_Timer and resets the scale to one, so it always starts from a clean state.

Select calls the helper only when the state is Idle. If Show is running, the end of Show checks m_Selected and hands over to StartPulse, so a die clicked while still growing does not have its grow cut short. If Hide is running, the die is on its way out and must keep shrinking. Calling Select on a die that is already pulsing does nothing, so double selection does not restart the motion. Select on a die that has never been spawned moves it into Pulse while it is inactive and gets no Update calls. Spawn later overwrites that with Show, and the pulse then resumes through the Show ending. On low-end devices the helper leaves it Idle.

UnSelect stops the pulse only if the state is Pulse. It returns to Idle and sets the scale back to Vector3.one, so the die does not freeze at 0.94 or 1.06. If UnSelect arrives during Show or Hide, it leaves that animation alone. Show will see m_Selected false when it finishes and settle into Idle as it does today.

For the hide, Remove records transform.localScale.x into a new field, m_HideFrom, before switching to Hide. The Hide case then eases from m_HideFrom to zero instead of from 1.0f. Reading x alone is enough, because every path in this class scales all three axes together through Vector3.one times a scalar. The field starts at 1.0f, so a Hide that somehow runs before any Remove behaves as it does now. In the mid-Show example above, the shrink now starts at about 0.25 and eases down from there. From a pulse peak it starts at 1.06. A second Remove during an ongoing Hide now continues from the current size instead of restarting at full size.

Timing does not change. Hide still takes its time fraction as m_Timer times 4, capped at 1, and deactivates after 0.25 s. Show still runs its 0.5 s. The only difference at the end of Show is which state follows. Spawn, HideAtPause and ShowAtResume need no changes. Pausing deactivates the object, so Pulse gets no Update calls and m_Timer holds its value. Resuming reactivates the die and the pulse continues from the same phase.

I also considered driving the pulse with Ease.InQuad between two sizes and flipping direction at each end. A quadratic ease has a corner at each reversal, so the motion would look jerky. One sine expression needs no direction bookkeeping. Mathf lives in UnityEngine, which the file already imports.

The comments need updating. The header should say that a selected die pulses until unselected or removed. The enum summary should include Pulse and note that its timer wraps. The comment in Remove should say the shrink starts from the current size. The comment at the end of Show explains the hand-off to StartPulse.

Callers notice only the new motion. Game's Select, UnSelect, Remove and diceIndex uses keep their signatures, and DiceContainer's array of Dice is unaffected.

A test should pin several things down. Select on an idle die starts a pulse whose scale stays within 0.94 to 1.06 and returns to 1 at whole multiples of 0.8 s. UnSelect restores exactly Vector3.one. A Select during Show only starts pulsing after the grow finishes. Select during Hide does not interrupt the shrink. Remove from scale 0.25 never shows a scale above 0.25 afterwards. With IsLowend set, Select leaves the scale untouched.

@@ -2,8 +2,9 @@
  * One die of the puzzle: a cube mesh textured with one tile of an 8x8 atlas and coloured by
  * ThemeController materials. Init must run first to build the mesh. Spawn grows the die in, and
  * Remove shrinks it away over a short Update-driven animation before deactivating it. Select and
- * UnSelect swap the marked and unmarked materials. The spawned and removed flags decide whether
- * ShowAtResume may reactivate it after HideAtPause.
+ * UnSelect swap the marked and unmarked materials, and a selected die also pulses gently in size
+ * until it is unselected or removed. The spawned and removed flags decide whether ShowAtResume may
+ * reactivate it after HideAtPause.
  */
 using UnityEngine;
 
@@ -17,14 +18,21 @@
     private bool m_Removed;
     private bool m_Selected;
 
-    private enum State { Idle, Hide, Show };
+    private enum State { Idle, Hide, Show, Pulse };
     /// <summary>
-    /// Idle leaves the scale alone. Hide and Show animate it using m_Timer, which counts seconds
-    /// since the state began.
+    /// Idle leaves the scale alone. Hide, Show and Pulse animate it using m_Timer, which counts
+    /// seconds since the state began (Pulse wraps it back every PulsePeriod).
     /// </summary>
     private State m_State;
 
     private float m_Timer;
+
+    // Scale at the moment Remove was called, so Hide shrinks from there rather than jumping to 1.
+    private float m_HideFrom = 1.0f;
+
+    // A selected die swings between 1 - PulseAmount and 1 + PulseAmount once every PulsePeriod s.
+    private const float PulseAmount = 0.06f;
+    private const float PulsePeriod = 0.8f;
 
 
 	// Use this for initialization
@@ -46,7 +54,7 @@
                 // s the die is deactivated, and an inactive object gets no Update calls.
                 float hidet = m_Timer * 4.0f;
                 if (hidet > 1.0f) hidet = 1.0f;
-                transform.localScale = Vector3.one * Ease.InQuad(1.0f, 0.0f, hidet);
+                transform.localScale = Vector3.one * Ease.InQuad(m_HideFrom, 0.0f, hidet);
                 if (m_Timer > 0.25f)
                 {
                     m_State = State.Idle;
@@ -61,8 +69,20 @@
                 transform.localScale = Vector3.one * Ease.InQuad(0.0f, 1.0f, showt);
                 if (m_Timer > 0.5f)
                 {
-                    m_State = State.Idle;
+                    // A die selected while it was still growing starts pulsing once fully grown.
+                    if (m_Selected)
+                        StartPulse();
+                    else
+                        m_State = State.Idle;
                 }
+                break;
+            case State.Pulse:
+                m_Timer += Time.deltaTime;
+                // The timer wraps every period, so it never grows without bound. The sine starts
+                // at 0, so the pulse begins at full size with no visible jump.
+                if (m_Timer > PulsePeriod) m_Timer -= PulsePeriod;
+                float pulset = m_Timer / PulsePeriod;
+                transform.localScale = Vector3.one * (1.0f + PulseAmount * Mathf.Sin(pulset * 2.0f * Mathf.PI));
                 break;
         }
 	}
@@ -238,16 +258,42 @@
             renderer.sharedMaterial = ThemeController.instance.DiceUnMarkedMaterial;
     }
 
+    // Starts the selection pulse from resting size. Low-end devices skip it, as they skip the grow.
+    private void StartPulse()
+    {
+        if (GameInit.instance.IsLowend)
+        {
+            m_State = State.Idle;
+            return;
+        }
+
+        m_State = State.Pulse;
+        m_Timer = 0.0f;
+        transform.localScale = Vector3.one;
+    }
+
     public void Select()
     {
         m_Selected = true;
         renderer.sharedMaterial = ThemeController.instance.DiceMarkedMaterial;
+
+        // An idle die starts pulsing now. One still growing picks the pulse up when Show ends,
+        // and one shrinking away is left alone.
+        if (m_State == State.Idle)
+            StartPulse();
     }
 
     public void UnSelect()
     {
         m_Selected = false;
         renderer.sharedMaterial = ThemeController.instance.DiceUnMarkedMaterial;
+
+        // Stopping the pulse puts the die back at its resting size.
+        if (m_State == State.Pulse)
+        {
+            m_State = State.Idle;
+            transform.localScale = Vector3.one;
+        }
     }
 
     public void Spawn()
@@ -272,8 +318,9 @@
     public void Remove()
     {
         // The die stays active until the Hide animation ends. m_Removed stops it being shown again
-        // on resume.
+        // on resume. The shrink starts from the current size, which may be mid-grow or mid-pulse.
         m_Removed = true;
+        m_HideFrom = transform.localScale.x;
         m_State = State.Hide;
         m_Timer = 0.0f;
     }
